The event registry goes wrong when an event leaves it at an awkward moment. If one is removed while the events are being initialised, the next in line is skipped and never initialised. An event removed while progress is being checked can still be checked after it was cleared. If initialisation throws partway, the retry drops the earlier events without clearing them, so their subscriptions linger.

Each event should be initialised, checked and cleared correctly whatever leaves the list and when. Removing a completed event should also stop altering a list a caller already holds, and an event should count as gone by the time it is cleared.

The registry keeps its running events in `_activeEvents`, and three things happen to them there: they are initialised, they have their progress checked, and they are cleared when they go. Each is handled by its own loop, and each loop makes a different assumption about whether the list can change under it. The comment in `CheckEventProgress` already admits that it can, because `CheckProgress` may call `RemoveCompletedEvent`. The other places do not take the same care.

The loop in `Init` is the plainest case. It walks `_activeEvents` by index and calls `Init` on each entry, while `RemoveCompletedEvent` shortens that same list with `RemoveAt`. Say the list holds A, B and C, and A finds itself already complete during its own `Init` and asks to be removed. The list becomes B and C, the index moves on to 1, and C is the next to be initialised. B stays in the list, is checked and displayed like any other event, and never had its `Init`.

Whether a collection event really completes itself inside its own `Init` still has to be checked; I know it calls `RemoveCompletedEvent` with its id, but not from which step. I don't think the answer changes the decision. The method is public, the registry can't dictate when it is called, and a skipped neighbour would be a very quiet failure: an event that is present but probably deaf to whatever it should have subscribed to.

`CheckEventProgress` avoids the skipping by iterating over a copy, but the copy brings the opposite fault. With A, B and C again, suppose that checking A leads to C being removed. C is cleared and taken out of `_activeEvents`, yet it is still in `eventsToCheck`, so two steps later `CheckProgress` runs on an event that has already undone its subscriptions. At best that is wasted work, and at worst it lets a finished event complete a second time.

Both loops want the same rule: take a copy, and before each step ask whether the event is still in the registry. I put that rule in one helper, `RunOnActiveEvents`, which takes the step as an `Action<EventInfo>`. Under it the first example initialises A, B and C, and the second checks A and B and passes over C. Iterating backwards would be a smaller way to survive a self-removal, but it would reverse the order in which events are initialised and would still break if an event removed a different one.

The membership test uses `Contains` on the event itself and not a comparison of ids. `RemoveCompletedEvent` takes out only the first entry with a matching id, so if the metadata ever carried two events with one id, an id comparison would report the removed one as still present because of its twin. Asking about the object gives the right answer in both situations. It is a linear search inside a loop, which is fine for a handful of live events.

The third fault is in the retry. `_eventsInitialised` is set only after every event has had its `Init`, so an exception partway leaves the flag false and the next call starts over. Starting over today means assigning a fresh list to `_activeEvents`, which forgets the events from the failed attempt. If A had been initialised before B threw, A's subscriptions stay alive with nothing left to clear them, and the retry creates a second A next to it.

I keep the retry and keep the exception travelling to the caller, since swallowing it would hide bad event data. What changes is that the leftovers are cleared before the new list is built. Some of them may never have reached their `Init`, but calling `Clear` on such an event is nothing new: the refresh that runs before the initialising pass already clears expired events that were never initialised. On a normal first run the list is empty and this step does nothing.

Setting `_eventsInitialised` before the pass would also prevent a second set of events, but it would trade one fault for another. After an exception the flag would say that all is well while every event after the failing one had never been initialised, and nothing would try again. Leaving the flag where it is and cleaning up at the start of the next attempt keeps the recovery that the present design offers.

That makes three ways for an event to leave: expiry, completion and an abandoned attempt. I route them all through `ReplaceActiveEvents`, which receives the list of events that remain, installs it, and then calls `Clear` on every former entry that is not in it. The order matters. Today the refresh clears expired events while the old list is still in place, and `RemoveCompletedEvent` clears before `RemoveAt(i)`, so anything that `Clear` sets off still finds the departing event registered and could try to remove it again.

With the new list installed first, a nested removal of the same event finds nothing to do. A nested removal of a different event also works: it clears that event and installs a shorter list of its own, and the outer loop leaves that event alone because it compares against the `remaining` list it was given. The refresh used to assign `updatedList` at the very end, which would have brought back an event removed in the meantime. The cost is that if some `Clear` throws, the entries after it are gone from the list without being cleared, whereas today the whole refresh would be repeated. I accept that, because repeating it would run into the same failing `Clear` every time.

Completion also stops editing the list in place. `GetCurrentEvents` returns `_activeEvents` directly, and the message screen takes that list and works from it, so an in-place `RemoveAt` can shift entries beneath a reader or make an enumeration throw. The refresh already avoids this by installing a new list, and completion now does likewise. The consequence is that a list fetched earlier keeps the completed event until the caller asks again. The comment in `GetCurrentEvents` mentions only the refresh as the moment of replacement, so it has to mention completion as well.

I leave `GetCurrentEvents` returning the live list instead of a copy. Callers may alter it today and the comment says so, and taking that away is a separate decision. It is also why the pass still makes its own copy even though the registry no longer shortens a list in place: a caller holding the live list could still change it during a step. The signatures of the public methods stay as they are, so the landing screens, the event button and the tutorial tests need no changes.

Tests should pin down the order of calls and not only the final contents. One event that removes itself during `Init` should leave its neighbours each initialised once. One whose check removes a later event should see that event cleared once and not checked afterwards. A failed `Init` followed by a successful one should show the first set cleared before the second is initialised. A list fetched before a completion should keep its count, while a fresh call returns one fewer, and `IsEventActive` asked from inside `Clear` should answer false for an id that occurs only once.

@@ -40,7 +40,9 @@
             //Start events
             if (Mediators.ProgressionMediator.GetCompletedLevels() > ConfigAssistant.EventLevelThreshold)
             {
-                _activeEvents = new List<EventInfo>();
+                // An earlier attempt that threw leaves its events in the list. They are cleared
+                // here so that their subscriptions do not outlive them next to the new events.
+                ReplaceActiveEvents(new List<EventInfo>());
                 List<EventMetaData> eventsData = EventAssistant.GetEventMetaData();
                 for(int i = 0; i < eventsData.Count; i++)
                 {
@@ -64,10 +66,9 @@
                 // Pruning before the Init loop means expired events are cleared and dropped
                 // without ever being initialised.
                 RefreshActiveEventsList();
-                for(int i = 0; i < _activeEvents.Count; i++)
-                {
-                    _activeEvents[i].Init();
-                }
+                // An event may remove itself or another one here without its neighbours missing
+                // their Init.
+                RunOnActiveEvents(info => info.Init());
 
                 _eventsInitialised = true;
             }
@@ -98,22 +99,35 @@
         public static void RefreshActiveEventsList()
         {
             List<EventInfo> updatedList = new List<EventInfo>();
-            if(_activeEvents.Count > 0)
-            {
-                for(int i = 0; i < _activeEvents.Count; i++)
-                {
-                    if(!EventExpired(_activeEvents[i]))
-                    {
-                        updatedList.Add(_activeEvents[i]);
-                    } else
-                    {
-                        _activeEvents[i].Clear();
-                    }
-                }
-            }
+            for(int i = 0; i < _activeEvents.Count; i++)
+            {
+                if(!EventExpired(_activeEvents[i]))
+                {
+                    updatedList.Add(_activeEvents[i]);
+                }
+            }
+            ReplaceActiveEvents(updatedList);
+        }
+
+        /// <summary>
+        /// The only way for events to leave the registry. Installs the given list and clears every
+        /// former event that is not in it.
+        /// </summary>
+        private static void ReplaceActiveEvents(List<EventInfo> remaining)
+        {
             // The list is replaced rather than edited, so a list obtained earlier from
             // GetCurrentEvents keeps its old contents.
-            _activeEvents = updatedList;
+            List<EventInfo> previous = _activeEvents;
+            // Installed before any Clear, so an event being cleared is no longer active and a
+            // removal requested from within Clear works on the new list.
+            _activeEvents = remaining;
+            for(int i = 0; i < previous.Count; i++)
+            {
+                if(!remaining.Contains(previous[i]))
+                {
+                    previous[i].Clear();
+                }
+            }
         }
 
         private static bool CheckEventInActiveList(EventInfo info)
@@ -138,12 +152,25 @@
             if(_eventsInitialised)
             {
                 RefreshActiveEventsList();
-                // Iterates over a copy because CheckProgress can call RemoveCompletedEvent, which
-                // removes from _activeEvents during the loop.
-                List<EventInfo> eventsToCheck = new List<EventInfo>(_activeEvents);
-                for(int i = 0; i < eventsToCheck.Count; i++)
-                {
-                    eventsToCheck[i].CheckProgress();
+                RunOnActiveEvents(info => info.CheckProgress());
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on each active event in list order. Events that leave the registry before
+        /// their turn are skipped.
+        /// </summary>
+        private static void RunOnActiveEvents(Action<EventInfo> step)
+        {
+            // Iterates over a copy because a step can call RemoveCompletedEvent, which replaces
+            // _activeEvents during the loop.
+            List<EventInfo> eventsInPass = new List<EventInfo>(_activeEvents);
+            for(int i = 0; i < eventsInPass.Count; i++)
+            {
+                // Compared by instance, since a removed event may share its id with another one.
+                if(_activeEvents.Contains(eventsInPass[i]))
+                {
+                    step(eventsInPass[i]);
                 }
             }
         }
@@ -175,9 +202,10 @@
             {
                 if (id == _activeEvents[i].GetEventId())
                 {
-                    _activeEvents[i].Clear();
                     // Only the first event with a matching id is cleared and removed.
-                    _activeEvents.RemoveAt(i);
+                    List<EventInfo> updatedList = new List<EventInfo>(_activeEvents);
+                    updatedList.RemoveAt(i);
+                    ReplaceActiveEvents(updatedList);
                     break;
                 }
             }
@@ -197,8 +225,9 @@
 
         public static List<EventInfo> GetCurrentEvents()
         {
-            // Returns the live list itself until the next refresh replaces it, so changes made by
-            // callers alter the registry.
+            // Returns the live list itself, so changes made by callers alter the registry. The next
+            // refresh or completed event replaces it, and a list fetched before that keeps its old
+            // contents.
             return _activeEvents;
         }
 
